Recording the body gate result can leave a swing's keypoints/meta.json unreadable. An existing file holding an empty object ends up with a trailing comma, a coverage that is not a finite number is written as bare text, and a swing folder name containing a quote or backslash breaks the string it sits in. A blank file is never filled in, and a write that fails partway can destroy analysis results already there. The recorded file should always be valid JSON when it started valid or blank, unknown coverage should read -1, and a failed write should leave the earlier contents alone.

MarkResult treats meta.json as plain text. It builds a fragment with bodyGateFailed and bodyCoverage that always ends in a comma, then either inserts it after the first '{' of an existing file or puts it at the top of a document it assembles itself. That works while something follows the fragment, the coverage is an ordinary number and the folder name is plain. None of those is checked, and because writing malformed text throws no exception, nobody hears about it when the result is wrong. Whatever parses the file later probably fails far from the cause.

The clearest case is an existing file containing just {} with a failed gate and a coverage of 0.75. Today the output is an opening brace, "bodyGateFailed": true, then "bodyCoverage": 0.75 followed by a comma, then the closing brace. A strict JSON parser rejects that trailing comma. The separator therefore has to depend on what comes next, so I take it out of the fragment and let each place that uses the fragment add its own. For the insertion I look past whitespace at the rest of the text: if it begins with '}', there are no members and only a newline follows the coverage. The same {} then becomes a valid object with exactly two fields.

The second case is the number. Formatting a float NaN with "0.###" and the invariant culture yields the text NaN, and an infinity yields Infinity, neither of which JSON allows as a value. Given an existing file whose only member is an empty points array and a NaN coverage, today's line comes out as "bodyCoverage": NaN. I write -1 instead. The comment beside the formatting already mentions -1 as a value that gets written, so it introduces no new kind of value. Finite coverages keep their present text: 0.87654 is still 0.877. Whether the framing check ever produces NaN depends on code elsewhere, but guarding the place that writes the file costs one line.

The third case is the swing name, which is the folder name appended raw between quotes. On file systems that allow it, a folder called a"b closes the string early. I escape quotes, backslashes and control characters in a small helper. Everything else, Korean text included, passes through untouched, so ordinary names look the same in the file as they do now.

Then there is the write itself. File.WriteAllText on the real path truncates the file before filling it, so a full disk or a killed process at that moment can cost the analysis output that was in it, and the empty catch hides that. I write the complete text to a neighbouring meta.json.tmp first and only then swap it in, using File.Replace when the target exists and File.Move when it does not. If writing the temporary file fails, the real one has not been touched. A leftover temporary file is possible after such a failure; I leave it rather than delete it, since the next write to that folder overwrites it and in a rare half-finished swap it may be the only good copy.

A blank meta.json is the natural remnant of an interrupted write, and today it is a dead end: no '{' is found, so the method returns and the gate result is never recorded. I treat a file with only whitespace like a missing one and build the full document. A non-blank file without any brace is still left alone, because I cannot tell what it is and should not overwrite it.

The obvious alternative is to parse the document and serialise it again. I decided against it because it would reformat content this method does not own and might drop fields that a typed reader does not know. Keeping the text insertion means a file that already has members gets exactly the characters it gets today whenever the coverage is finite. The check that leaves an already recorded result in place also stays.

The signature does not move. Both capture controllers pass the current folder, the verdict, the coverage and the tag, and the existing tests call it the same way with coverages of 0.75 and 1, so they need no change. One thing to verify on the target devices is that File.Replace works there with a null backup name, since a failure would be swallowed like any other.

Tests should pin down the {} input, a brace pair with whitespace inside, NaN and infinity, a blank file, and a folder name with a backslash or quote where the file system permits it, each checked by actually parsing the result. A further test should compare a populated file character for character with the expected text, and one should confirm that no temporary file remains after success.

@@ -3,7 +3,8 @@
  * the ready gate passes, stores that verdict back through SetReadyGateResult, and returns it along
  * with coverage and sample count. MarkResult later writes the verdict and coverage into the
  * swing's keypoints/meta.json. Both methods swallow exceptions, so a check that throws counts as a
- * pass and a failed write is silent.
+ * pass and a failed write is silent. The file is written to a temporary neighbour first and then
+ * swapped in, so a write that fails partway does not damage an earlier meta.json.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>hispeed 폴더의 상위(스윙) 폴더 keypoints/meta.json에 bodyGateFailed/bodyCoverage를 기록한다.
-        /// 파일이 있으면 첫 '{' 뒤에 삽입(이미 기록돼 있으면 그대로), 없으면 분석 결과 없음 상태로 새로 만든다.</summary>
+        /// 파일이 있으면 첫 '{' 뒤에 삽입(이미 기록돼 있으면 그대로), 없거나 비어 있으면 분석 결과 없음 상태로 새로 만든다.
+        /// coverage가 유한한 수가 아니면 -1로 기록한다.</summary>
         public static void MarkResult(string hispeedFolder, bool ok, float coverage, string tag)
         {
             try
@@ -51,12 +53,16 @@
                 string metaPath = Path.Combine(keypointsFolder, "meta.json");
                 CultureInfo ci = CultureInfo.InvariantCulture;
                 // Invariant culture keeps a dot as the decimal separator in the JSON; coverage
-                // 0.87654 is written as 0.877 and -1 as -1.
-                string gateFields = "  \"bodyGateFailed\": " + (ok ? "false" : "true") + ",\n  \"bodyCoverage\": " + coverage.ToString("0.###", ci) + ",\n";
+                // 0.87654 is written as 0.877 and -1 as -1. JSON has no NaN or Infinity, so those
+                // become -1 too.
+                float written = float.IsNaN(coverage) || float.IsInfinity(coverage) ? -1f : coverage;
+                // No trailing comma here: whether one is needed depends on what follows.
+                string gateFields = "  \"bodyGateFailed\": " + (ok ? "false" : "true") + ",\n  \"bodyCoverage\": " + written.ToString("0.###", ci);
 
-                if (File.Exists(metaPath))
+                // A blank file holds nothing worth keeping and is rebuilt like a missing one.
+                string json = File.Exists(metaPath) ? File.ReadAllText(metaPath) : null;
+                if (!string.IsNullOrWhiteSpace(json))
                 {
-                    string json = File.ReadAllText(metaPath);
                     // A file that already has the gate fields is left untouched, so the first
                     // recorded result is kept.
                     if (json.Contains("\"bodyGateFailed\"")) return;
@@ -64,21 +70,47 @@
                     if (brace < 0) return;
                     // The fields are inserted as plain text right after the first '{', without
                     // parsing the rest of the JSON.
-                    File.WriteAllText(metaPath, json.Substring(0, brace + 1) + "\n" + gateFields + json.Substring(brace + 1).TrimStart('\n', '\r'));
+                    string rest = json.Substring(brace + 1).TrimStart('\n', '\r');
+                    // An empty object has no member after the gate fields, so no comma either.
+                    bool emptyObject = rest.TrimStart().StartsWith("}", StringComparison.Ordinal);
+                    WriteWhole(metaPath, json.Substring(0, brace + 1) + "\n" + gateFields + (emptyObject ? "\n" : ",\n") + rest);
                     return;
                 }
 
                 var sb = new StringBuilder(512);
-                sb.Append("{\n").Append(gateFields);
-                sb.Append("  \"swing\": \"").Append(Path.GetFileName(swingFolder)).Append("\",\n");
+                sb.Append("{\n").Append(gateFields).Append(",\n");
+                sb.Append("  \"swing\": \"").Append(EscapeJson(Path.GetFileName(swingFolder))).Append("\",\n");
                 sb.Append("  \"generatedAt\": \"").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ci)).Append("\",\n");
                 sb.Append("  \"made\": 0,\n");
                 sb.Append("  \"verified\": false,\n");
                 sb.Append("  \"verifyDetail\": \"분석 결과가 만들어지지 않았습니다.\",\n");
                 sb.Append("  \"points\": []\n}\n");
-                File.WriteAllText(metaPath, sb.ToString());
+                WriteWhole(metaPath, sb.ToString());
             }
             catch (Exception) { }
         }
+
+        /// <summary>임시 파일에 전부 쓴 뒤 교체한다. 쓰는 도중 실패해도 기존 파일은 그대로 남는다.</summary>
+        private static void WriteWhole(string path, string text)
+        {
+            // A leftover .tmp from a failed attempt is simply overwritten here.
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
+        }
+
+        /// <summary>JSON 문자열 안에 넣을 수 있게 따옴표, 역슬래시, 제어 문자를 이스케이프한다.</summary>
+        private static string EscapeJson(string text)
+        {
+            var sb = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
